The cut-off angle dialog has no notion of a valid range. The stored angle is taken as-is, so a value above 90 degrees, or a negative one, is shown and written back unchanged. ProgressValue accepts any integer. A stored value that is not a double, such as a whole number or a number saved as text, is ignored. The angle then falls to 0, the text stays empty, and a later save overwrites the real setting with 0. The dialog should keep the angle between 0 and 90 degrees and read any numeric stored value. It should always show a value and offer the slider bounds for the view to bind.

The view model turns a slider position into a cut-off angle at two degrees per step. In the constructor, the stored value is read from the survey engine settings under `SurveyEngineCutOffAngle`. Only a boxed double is accepted. From it the constructor sets `m_dAngle`, the progress `(int)m_dAngle / 2`, and the displayed text. The `ProgressValue` setter stores whatever integer it gets, multiplies it by 2 to get the angle, and refreshes `CutOffAngle`. `Save` writes `m_dAngle` back as a double on a background task.

The first weakness is the missing range. A cut-off angle is an elevation above the horizon, so anything below 0 or above 90 degrees has no meaning. Nothing here enforces that. A stored 120.0 gives `m_dAngle` 120, progress 60 and the text "120°". Pressing OK writes 120 back. The setter has the same gap: `ProgressValue = -3` produces an angle of -6 and the text "-6°". Any binding or caller that pushes an out-of-range number goes straight through.

The second weakness is the strict `objValue is double` test. If the settings store hands back a boxed int, long, float or decimal, or a string, the branch is skipped. The angle stays 0 and `m_strVal` stays null, so the label is blank until the slider moves. The settings probably come from persisted data and may not keep the exact CLR type. The antenna settings screen makes this worse. It builds this view model, calls `Save()` at once, and then reads `GetCutOffAngleText()` for its description. With a stored boxed 10, that sequence writes 0.0 over the real setting and shows "0°". So the type test silently damages user data.

I want one clear range. Three private constants hold it: the minimum angle 0, the maximum angle 90, and the step size 2. The literal 2 in the setter becomes the step constant so the conversion lives in one place. Two small static helpers do the work. `ClampAngle` pulls a double into the range. `AngleToProgress` keeps the existing whole-degree truncation. An instance helper `ClampProgress` bounds an integer progress against the minimum and maximum progress.

The slider bounds become read-only public properties, `MinimumProgress` and `MaximumProgress`, which give 0 and 45. I add matching `MinimumAngleText` and `MaximumAngleText` so the view can label the ends. These names matter because a view would bind to them. The view probably sets its own slider maximum today. With these properties it can follow the model instead of repeating the number. They have no setters and raise no change notification, like `OkVisibility` and `CancelVisibility`, because they never change.

For reading the stored value I add `TryReadAngle`. It accepts double, float, int, long, short, decimal, and a string parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. NaN and infinity are rejected. Parsing strings by the invariant culture is deliberate. Stored data should not be read differently on a device set to a comma decimal separator. This needs `System.Globalization`, which I import. What gets written does not change. `Save` still stores a double under the same key, so the stored format stays exactly as it is and only reading becomes more tolerant.

I also considered rounding the stored angle to the nearest step in the constructor, so the slider and the label could never disagree. I am not doing that. It would change what the antenna screen's immediate `Save()` writes for every odd stored angle. A stored 15 would come back as 14 or 16 without the user touching anything. Keeping the exact in-range value, and only pulling out-of-range values to the nearest limit, means that call still writes back what it read whenever the data was valid.

For the same reason `AngleToProgress` keeps today's arithmetic: whole degrees first, then divide by the step. A stored 15.0 still gives progress 7 and the text "15°", exactly as now. Because the angle is clamped to be non-negative first, truncation toward zero never gives a surprising result for negative input.

The constructor now assigns the displayed text after the try/catch rather than only inside the double branch. If nothing usable is stored, or if reaching the settings throws, the angle stays at the minimum and the label reads "0°" instead of null. If an exception is thrown, `m_dAngle` keeps its default of 0, which equals the minimum, so the text is still consistent. `GetCutOffAngleText` cannot throw, so moving it out of the try is safe.

In the setter, `ClampProgress` runs before the angle is computed. The existing `RaisePropertyChanged(() => ProgressValue)` then tells the view to read the value back, so a slider pushed past its end snaps to the clamped position. `CutOffAngle` is still refreshed through its own setter, as before.

`GetCutOffAngleText` keeps its public signature and its output. It now delegates to a private `FormatAngle`, which still uses plain string concatenation with the current culture, so 20 still gives "20°". The min and max labels share that formatting. I mend the comment on the constructor's type test, which would otherwise still claim only doubles are accepted. I also rewrite the file header so it states the range and the tolerant read.

Some things stay as they are. `Save` is still fire-and-forget, and Apply still raises `OnClosed` before the write finishes. Cancel still leaves the setting untouched. That ordering is a separate concern from the range and is not part of this work. `m_dAngle` is only assigned in the constructor and the setter, and both now clamp, so `Save` never sees an out-of-range angle and needs no guard of its own.

Here are the concrete before-and-after cases. A stored 120.0 used to give progress 60 and "120°". Now it gives progress 45 and "90°", and a save writes 90.0. A stored boxed int 10 used to give angle 0, progress 0 and a null label, and the antenna screen's save wrote 0.0. Now it gives 10.0, progress 5 and "10°", and the save writes 10.0. A stored 15.0 behaves exactly as before. Setting `ProgressValue` to 60 now gives 45 and "90°", where it used to give "120°".

Tests should cover these cases. A stored in-range double, including an odd one, must round-trip unchanged through construction and `Save`. Values above 90 and below 0 must clamp on read. Boxed int, long, float and decimal values must be read, and an invariant-culture string such as "12.5" must be read under a non-invariant current culture. A non-numeric string, NaN, or no value at all must give angle 0 and the text "0°". `ProgressValue` set below 0 or above 45 must clamp, and the notification must still be raised. `MaximumProgress` must equal 45.

@@ -1,12 +1,16 @@
 /*
  * Backs a dialog where the user picks the survey engine cut-off angle as an integer progress
- * value, with each step worth two degrees. The constructor loads the stored angle from the survey
- * engine settings. ProgressValue converts steps to degrees and refreshes the displayed text. The
- * Apply command writes the angle back on a background task, then raises OnClosed with OK and
- * closes. Cancel raises OnClosed with Cancel and closes without touching the setting.
+ * value, with each step worth two degrees. The angle is kept between 0 and 90 degrees, and the
+ * slider bounds are exposed so the view can follow them. The constructor loads the stored angle
+ * from the survey engine settings, accepting any numeric value, and pulls it into range.
+ * ProgressValue clamps to the slider bounds, converts steps to degrees and refreshes the
+ * displayed text. The Apply command writes the angle back on a background task, then raises
+ * OnClosed with OK and closes. Cancel raises OnClosed with Cancel and closes without touching the
+ * setting.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,6 +47,12 @@
         private string m_strTitle = Strings.CutOffAngle;
         //切除角度
         private double m_dAngle;
+        //最小切除角度
+        private const double MinCutOffAngle = 0.0;
+        //最大切除角度
+        private const double MaxCutOffAngle = 90.0;
+        //每个进度步长对应的角度
+        private const int DegreesPerStep = 2;
         //确定命令
         private MvxCommand m_cmdOkBtnClicked;
         //取消命令
@@ -58,19 +68,27 @@
                 m_surveyEngSettings = izenoApp.SurveyEngine.Settings;
                 object objValue = null;
                 m_surveyEngSettings.Get((int)RenvirioSettingsKey.SurveyEngineCutOffAngle, out objValue);
-                // Only a stored double is accepted. Any other type, or no value, leaves the angle
-                // at 0 and the displayed text null until ProgressValue is set.
-                if (objValue is double)
-                {
-                    m_dAngle = (double)objValue;
-                    // The cast happens before the division, so a stored 15.0 becomes 15 and then
-                    // progress 7, which maps back to 14 degrees. Even whole angles round-trip
-                    // exactly.
-                    m_nProgVal = (int)m_dAngle / 2;
-                    m_strVal = GetCutOffAngleText();
-                }
+                // Any numeric value, or a string holding an invariant-culture number, is accepted.
+                // No value, or one that cannot be read, leaves the angle at the minimum.
+                double dStored;
+                if (TryReadAngle(objValue, out dStored))
+                {
+                    // An in-range angle is kept exactly, so saving without moving the slider writes
+                    // the same value back. Out-of-range angles are pulled to the nearest limit.
+                    m_dAngle = ClampAngle(dStored);
+                }
+                else
+                {
+                    m_dAngle = MinCutOffAngle;
+                }
+                // Whole degrees are taken before the division, so a stored 15.0 becomes progress
+                // 7, which maps back to 14 degrees. Even whole angles round-trip exactly.
+                m_nProgVal = AngleToProgress(m_dAngle);
             }
             catch (System.Exception ex) { log.Error(ex); }
+            // The text is filled in even when nothing is stored, so the dialog never shows an
+            // empty value.
+            m_strVal = GetCutOffAngleText();
             
         }
         /// <summary>
@@ -81,9 +99,11 @@
             get { return m_nProgVal; }
             set
             {
-                m_nProgVal = value;
+                // Values outside the slider bounds are clamped, so neither a binding nor a caller
+                // can push the angle below the minimum or above the maximum.
+                m_nProgVal = ClampProgress(value);
                 //进度值*2度
-                m_dAngle = (m_nProgVal * 2);
+                m_dAngle = (m_nProgVal * DegreesPerStep);
                 CutOffAngle = GetCutOffAngleText();
                 RaisePropertyChanged(() => ProgressValue);
             }
@@ -100,6 +120,34 @@
                 RaisePropertyChanged(() => CutOffAngle);
             }
         }
+        /// <summary>
+        /// 最小进度值
+        /// </summary>
+        public int MinimumProgress
+        {
+            get { return AngleToProgress(MinCutOffAngle); }
+        }
+        /// <summary>
+        /// 最大进度值
+        /// </summary>
+        public int MaximumProgress
+        {
+            get { return AngleToProgress(MaxCutOffAngle); }
+        }
+        /// <summary>
+        /// 最小切除角度的文本
+        /// </summary>
+        public string MinimumAngleText
+        {
+            get { return FormatAngle(MinCutOffAngle); }
+        }
+        /// <summary>
+        /// 最大切除角度的文本
+        /// </summary>
+        public string MaximumAngleText
+        {
+            get { return FormatAngle(MaxCutOffAngle); }
+        }
 
         /// <summary>
         /// 消息
@@ -119,8 +167,86 @@
         /// <returns>切除角度的文本值</returns>
         public string GetCutOffAngleText()
         {
+            return FormatAngle(m_dAngle);
+        }
+        /// <summary>
+        /// 格式化角度文本
+        /// </summary>
+        /// <param name="dAngle">角度</param>
+        /// <returns>角度的文本值</returns>
+        private static string FormatAngle(double dAngle)
+        {
             // String concatenation formats the double with the current culture, so 20 gives "20°".
-            return m_dAngle + "°";
+            return dAngle + "°";
+        }
+        /// <summary>
+        /// 读取存储的切除角度
+        /// </summary>
+        /// <param name="objValue">存储的值</param>
+        /// <param name="dAngle">读取到的角度</param>
+        /// <returns>是否读取成功</returns>
+        private static bool TryReadAngle(object objValue, out double dAngle)
+        {
+            dAngle = MinCutOffAngle;
+            if (objValue is double) { dAngle = (double)objValue; }
+            else if (objValue is float) { dAngle = (float)objValue; }
+            else if (objValue is int) { dAngle = (int)objValue; }
+            else if (objValue is long) { dAngle = (long)objValue; }
+            else if (objValue is short) { dAngle = (short)objValue; }
+            else if (objValue is decimal) { dAngle = (double)(decimal)objValue; }
+            else if (objValue is string)
+            {
+                // Stored text is parsed with the invariant culture, so the result does not depend
+                // on the device's decimal separator.
+                if (!double.TryParse((string)objValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dAngle))
+                {
+                    dAngle = MinCutOffAngle;
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            // NaN and infinity are not angles; they are treated like a missing value.
+            if (double.IsNaN(dAngle) || double.IsInfinity(dAngle))
+            {
+                dAngle = MinCutOffAngle;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 将角度限制在允许范围内
+        /// </summary>
+        /// <param name="dAngle">角度</param>
+        /// <returns>限制后的角度</returns>
+        private static double ClampAngle(double dAngle)
+        {
+            if (dAngle < MinCutOffAngle) { return MinCutOffAngle; }
+            if (dAngle > MaxCutOffAngle) { return MaxCutOffAngle; }
+            return dAngle;
+        }
+        /// <summary>
+        /// 角度转换为进度值
+        /// </summary>
+        /// <param name="dAngle">角度</param>
+        /// <returns>进度值</returns>
+        private static int AngleToProgress(double dAngle)
+        {
+            // Whole degrees are taken before dividing, so an odd angle falls to the step below.
+            return (int)dAngle / DegreesPerStep;
+        }
+        /// <summary>
+        /// 将进度值限制在滑块范围内
+        /// </summary>
+        /// <param name="nProgVal">进度值</param>
+        /// <returns>限制后的进度值</returns>
+        private int ClampProgress(int nProgVal)
+        {
+            if (nProgVal < MinimumProgress) { return MinimumProgress; }
+            if (nProgVal > MaximumProgress) { return MaximumProgress; }
+            return nProgVal;
         }
         /// <summary>
         /// 保存信息
